A record of this type can be read one impact at a time, but nothing tells a caller which impacts it holds, and asking for any other one ends in NotImplementedException. Let callers check beforehand whether an impact belongs to the record, and go through the impacts that actually have a result, keys and amounts together, without keeping their own list. Existing reads must behave as they do today.

Get picks a property by its TipoImpacto key and returns it through d. For recursos_agua it hands back RecursosAgua, and for a key with no case it reaches the default branch and throws NotImplementedException. That is reasonable for a direct read, but it makes the set of valid keys something a caller can only learn by catching the exception or by copying the case labels. Code that walks over impact types generically, say to fill a report, probably has to do one or the other.

The need is for the class to state its own keys. I put them once in a private static array, impactosPropios, and build two public methods on it. Contiene answers whether a key is among them, and GetConValor yields a key and amount for each held impact whose value is not null. I considered softening the default branch so that it returns null, but then a key that does not belong here would look the same as one whose result is missing, and anyone relying on the exception would lose it. Reflection over the column names would avoid the array, but it would tie the keys to spelling and be harder to follow than eight plain entries.

The array repeats the labels in Get, and that is the cost of this approach. If someone adds an entry without a matching case, GetConValor throws as soon as it reaches that key, so the mistake is loud. The opposite slip, a new case without an entry, is quiet: Get works while Contiene says false. The comment above the array asks for the places to be kept together. I use methods and not properties because these objects are probably mapped to a table, and a method gives the mapper nothing to interpret as a column.

Take a record where only RecursosAgua is set, to 2.5. Today Get(TipoImpacto.recursos_agua) gives 2.5 and a key outside the eight throws; both stay so. With the new members, Contiene gives true for recursos_agua and false for the outside key, and GetConValor yields the single pair recursos_agua and 2.5. If RecursosAgua is 0, the pair is still yielded with 0, because zero is a result and only null means there is none. With all eight null the sequence is empty. Since it is an iterator, it reads each property while the caller advances, so a value assigned before that point is picked up.

Tests should pin down that Contiene agrees with Get for every TipoImpacto value: true where Get returns, false where it throws. That check catches both kinds of drift in the array. Beyond it, I would cover the null and zero cases and the order of the pairs, which follows the array. The only other thing needed is the System.Collections.Generic import for IEnumerable and KeyValuePair; Array comes from System, which is already there.

@@ -6,6 +6,7 @@
  * subclasses inherit both the columns and this keyed access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using ConversionesDatosV4.AireV3_18_0_0.GEnums;
 
@@ -78,5 +79,38 @@
             }
             return d;
         }
+        // The keys this class holds. Keep them in step with the cases of Set and Get: an entry
+        // without a case in Get makes GetConValor throw.
+        private static readonly TipoImpacto[] impactosPropios =
+        {
+            TipoImpacto.clima_20,
+            TipoImpacto.clima,
+            TipoImpacto.clima_e,
+            TipoImpacto.eutrofizacion_agua,
+            TipoImpacto.ecotoxicidad_20,
+            TipoImpacto.ecotoxicidad_100,
+            TipoImpacto.ecotoxicidad,
+            TipoImpacto.recursos_agua
+        };
+        /// <summary>
+        /// Tells whether this class holds the given impact, that is, whether Get accepts it.
+        /// </summary>
+        public bool Contiene(TipoImpacto impacto)
+        {
+            return Array.IndexOf(impactosPropios, impacto) >= 0;
+        }
+        /// <summary>
+        /// Yields the held impacts that have a result, each with its amount. Null ones are left
+        /// out, zero is kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TipoImpacto, decimal>> GetConValor()
+        {
+            foreach (TipoImpacto impacto in impactosPropios)
+            {
+                decimal? d = Get(impacto);
+                if (d.HasValue)
+                    yield return new KeyValuePair<TipoImpacto, decimal>(impacto, d.Value);
+            }
+        }
     }
 }
